The block in `Init` that sets up the node's three output terminals repeats the same construction for each one, including the direction, the right-edge position and the optional usage. Only the data type, identifier and vertical position really differ. Please state the shared part once, so that the outputs cannot drift apart. The resulting terminals, their order and the node layout must stay exactly as they are.

`Init` creates the outputs R0, R1 and R2 in three stanzas of the same shape. Each one builds a `NodeTerminal` with `Direction.Output`, sets `Usage` to `TerminalUsage.Optional` and calls `AddComponent`. The x coordinate 50f is written three times, and so is the usage. The rule that all outputs are optional appears only as a comment inside the first stanza, so nothing in the code ties the other two to it. Someone who moves the right edge or copies a stanza has to get every repeated value right by hand. The real differences are just the data type, the identifier and y.

I put the shared part into a private method, `AddOptionalOutput`, which takes exactly those three values. The direction, the 50f and the optional usage then each have one home, and the method name states the rule that the comment used to carry. A loop over an array of terminals would also remove the repeated usage and `AddComponent` calls, but each array element would still spell out `Direction.Output` and 50f. I also considered a general helper for inputs and outputs. It would need the direction, the usage and both coordinates as parameters, because inputs do not share an edge: dt, for instance, sits at (15, 50). Such a call would be nearly as long as the code it replaces, so I leave the inputs alone.

Two examples show that the result is the same. For the error terminal, the present lines build an output of type `PFTypes.Double` with identifier "R1" at (50, 15), mark it optional and add it. `AddOptionalOutput(PFTypes.Double, "R1", 15f)` constructs the terminal with those same values and performs the same two steps in the same order. For the actions terminal, the call passes `TypedefsForAnalysisNodes.PIDActions`, "R2" and 25f, which again gives an optional output, this time at (50, 25). The parameter type is `NIType` from `NationalInstruments.DataTypes`, which is probably the type that the `NodeTerminal` constructor already takes here; a build confirms that.

Order needs some care, because the sequence of `AddComponent` calls may affect how terminals are enumerated. The three calls therefore stay between the manual control input and the dt input, in the order R0, R1, R2. Usage is still assigned before the terminal is added, and the single `LayoutMethodCall` still comes at the end of `Init`. The local variable names go away, so a short comment says which output is which. The helper is private, and the alias table that `AnalysisNodeHelper` reads through `GetTerminalAliases` is not involved.

A test should create the node through its factory method and pin down the outputs: identifiers R0, R1 and R2 in that order, at y 5, 15 and 25 with x at 50, all optional. It should also check that the first two carry a double and the third carries the `PIDActions` typedef. Such a test passes with the present code too, which makes it a fair guard for this refactoring.

@@ -123,19 +123,10 @@
             maneuverControlInputTerminal.Usage = TerminalUsage.Optional;
             AddComponent(maneuverControlInputTerminal);
 
-            // outputs
-            var outputTerminal = new NodeTerminal(Direction.Output, PFTypes.Double, "R0", new SMPoint(50f, 5f));
-            // All three outputs are optional.
-            outputTerminal.Usage = TerminalUsage.Optional;
-            AddComponent(outputTerminal);
-
-            var errorTerminal = new NodeTerminal(Direction.Output, PFTypes.Double, "R1", new SMPoint(50f, 15f));
-            errorTerminal.Usage = TerminalUsage.Optional;
-            AddComponent(errorTerminal);
-
-            var actionTerminal = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.PIDActions, "R2", new SMPoint(50f, 25f));
-            actionTerminal.Usage = TerminalUsage.Optional;
-            AddComponent(actionTerminal);
+            // outputs, from top to bottom: output, error and actions
+            AddOptionalOutput(PFTypes.Double, "R0", 5f);
+            AddOptionalOutput(PFTypes.Double, "R1", 15f);
+            AddOptionalOutput(TypedefsForAnalysisNodes.PIDActions, "R2", 25f);
 
             // inputs
             var dtInputTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15f, 50f));
@@ -155,6 +146,20 @@
 
             // Layout is requested once, after all twelve terminals have been added.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
+        }
+
+        /// <summary>
+        /// Adds one default output terminal. Every output of this node is optional and sits on the
+        /// right edge, so only the values that differ between outputs are passed in.
+        /// </summary>
+        /// <param name="dataType">Data type of the terminal</param>
+        /// <param name="identifier">Fixed identifier of the terminal</param>
+        /// <param name="y">Vertical position on the right edge</param>
+        private void AddOptionalOutput(NIType dataType, string identifier, float y)
+        {
+            var terminal = new NodeTerminal(Direction.Output, dataType, identifier, new SMPoint(50f, y));
+            terminal.Usage = TerminalUsage.Optional;
+            AddComponent(terminal);
         }
 
         /// <summary>
